A session can switch on a secondary server, but the switch, the secondary address and the secondary server ID are set independently and nothing says whether together they describe a usable fallback. It can be on with a blank address, or point at the very server it is meant to replace. The session should report whether its secondary server is off, incompletely described, identical to the primary, or ready to use. Code listening for property changes should also be told whenever that answer changes, including after an edit to the primary server. Accepted values and serialized content must stay the same.

The session keeps two descriptions of a server side by side. The primary one is Url and ServerID, the secondary one is SecondaryUrl and SecondaryServerID, and EnableSecondaryServer decides whether the second is wanted. Each of these five setters does the same small job: compare with the stored value, return early if nothing changes, store, and raise a notification for its own name. The comment in the EnableSecondaryServer setter says it outright: the flag and the two secondary values are set independently, and no setter checks that they agree.

That independence is reasonable for storage, because an editor has to pass through half-filled states while someone types. What is missing is any way to ask about the result. Anything that wants to know whether a fallback is worth trying has to read five properties and invent its own rule, and two such places could easily end up with different rules. The session already owns all five values, so the rule belongs here.

I considered a plain boolean, but it answers too little. A fallback that is switched off is a deliberate choice, one that lacks an address is an oversight, and one that repeats the primary is a mistake of another sort. A settings screen would want to say different things about each. So I add a public enum, OpcSecondaryServerState, with NotEnabled, Incomplete, SameAsPrimary and Ready, and a read-only SecondaryServerState property that returns one of them. NotEnabled comes first, so it is also the zero value, which matches a session whose flag has never been set.

The other obvious approach is to make the setters refuse combinations that do not fit. I reject it, because it would make the order of assignment matter. Switching the flag on before filling in SecondaryUrl would fail, and a deserializer that assigns properties one at a time would run into the same trouble. Reporting the state leaves every value that is accepted today accepted tomorrow.

The difficult part is deciding what counts as complete. A server may be named by its address, by its ID, or by both, and which of them matters probably depends on ConnectorDriverType. I do not want to build guesses about individual driver types into this rule. The primary settings already show which parts are in use, so the secondary has to fill each part that the primary fills, and it has to fill at least one part. Blank means null, empty or only white space.

That rule has a consequence worth stating. If the primary has a ServerID and the secondary leaves its own blank, the answer is Incomplete, even when the person intends the same ID on another machine. I could let the blank value inherit the primary one, but nothing in these setters suggests such inheritance, and claiming Ready on that basis could mislead whoever connects. In the opposite direction, a part that only the secondary fills does not hold it back.

A complete secondary is SameAsPrimary only when both parts match. Two blank parts match each other, and otherwise I compare ordinally, as the string setters already do. Ordinal comparison means that two addresses differing only in letter case count as different servers and give Ready. I prefer that to declaring two servers identical when I cannot be sure, and it keeps one notion of string equality across these properties.

Since the answer is computed from other properties, something bound to it would go stale unless it is announced. All five setters can move it, and the two primary ones are easy to forget: changing Url can make the secondary a duplicate, and filling ServerID can make it incomplete. Each of them therefore reads the state before storing and hands it to a shared helper, OnServerSettingChanged, which raises the property's own notification first and then one for SecondaryServerState if the value has moved.

Take a session with Url "A", ServerID "S", the flag on, SecondaryUrl "B" and SecondaryServerID null. Assigning "S" to SecondaryServerID today stores it and raises a single notification, for SecondaryServerID. With the new lines the state is Incomplete before the assignment, because the primary fills its ID and the secondary does not, and Ready afterwards. The same notification is raised first, followed by one for SecondaryServerState.

Now continue from there and assign "B" to Url. Today that raises Url and nothing hints that the fallback has become pointless. With the new lines both parts match, "B" with "B" and "S" with "S", so the state goes from Ready to SameAsPrimary and a second notification follows the one for Url. If SecondaryUrl moves from "B" to "C" while the session is Ready against Url "A", the state is Ready on both sides and only SecondaryUrl is announced, exactly as now.

The early returns stay in front of everything, so assigning an equal value still does nothing at all. The helper raises the state after the property itself, so a handler for either name reads values that are already stored. A handler that assigns another of these properties while it runs is also covered: the inner setter announces its own move, and the outer one compares its earlier state with whatever holds when it resumes. At worst that repeats an announcement of a state that is already current, which is harmless.

Listeners will notice one thing, namely a property name they have not seen before. A handler that switches on names ignores it, while one that reacts to any change may run twice for a single assignment. DataValidatingModel probably just validates and forwards the name it is given, and since the new name belongs to a real public property a lookup by name should succeed, but that still has to be checked.

Sessions also travel as the value of DefineGroupMessage, so serialized content must not shift. The new property has no setter and carries no DataMember attribute, unlike the ConnectorDriverType property that follows it, and its comment says why. I also extend the comment at the top of the file, which explains when notifications are raised, and the remark in the EnableSecondaryServer setter, so that a reader who learns the setters check nothing is pointed to the place that does report it.

Tests should pin each of the four answers, with white space treated as blank, and the case where only the primary has an ID. They should cover a secondary identified by ID alone, and two addresses that differ only in case. For notifications, I would record the names raised by each of the five setters, once where the state moves and once where it does not, and check their order. A last test should serialize a session and confirm that SecondaryServerState does not appear in the output.

@@ -6,6 +6,8 @@
  * with object.Equals. The session holds OpcSubscription objects, each holding OpcItem objects, and
  * GetMostRecentTimestamp walks all three levels to find the latest edit. A shared Disabled
  * instance, built from a private subclass, always reads as disabled whatever is stored in it.
+ * SecondaryServerState is computed from the primary and secondary server settings. The setters of
+ * those settings also raise a notification for it when their new value changes its result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 
 namespace Quaveno.Service.Shared.Opc
 {
+    /// <summary>
+    /// Describes whether the secondary server settings of a session can serve as a fallback for
+    /// its primary server.
+    /// </summary>
+    public enum OpcSecondaryServerState
+    {
+        /// <summary>
+        /// The secondary server is switched off, whatever its other settings hold.
+        /// </summary>
+        NotEnabled,
+
+        /// <summary>
+        /// The secondary server is switched on but names no server, or leaves blank a part that
+        /// the primary server fills in.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The secondary server is switched on but has the same URL and server ID as the primary.
+        /// </summary>
+        SameAsPrimary,
+
+        /// <summary>
+        /// The secondary server is switched on, completely described and differs from the primary.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Serializable connection settings for one server session, with its subscriptions and through
     /// them their items.
@@ -117,8 +147,9 @@
             set
             {
                 if (string.Equals(_url, value, StringComparison.Ordinal)) return;
+                var previousState = SecondaryServerState;
                 _url = value;
-                OnPropertyChanged(nameof(Url));
+                OnServerSettingChanged(nameof(Url), previousState);
             }
         }
 
@@ -129,8 +160,9 @@
             set
             {
                 if (string.Equals(_secondaryUrl, value, StringComparison.Ordinal)) return;
+                var previousState = SecondaryServerState;
                 _secondaryUrl = value;
-                OnPropertyChanged(nameof(SecondaryUrl));
+                OnServerSettingChanged(nameof(SecondaryUrl), previousState);
             }
         }
 
@@ -167,10 +199,11 @@
             set
             {
                 // This flag, SecondaryUrl and SecondaryServerID are set independently, and no
-                // setter here checks that they agree.
+                // setter here checks that they agree. SecondaryServerState reports whether they do.
                 if (_enableSecondaryServer == value) return;
+                var previousState = SecondaryServerState;
                 _enableSecondaryServer = value;
-                OnPropertyChanged(nameof(EnableSecondaryServer));
+                OnServerSettingChanged(nameof(EnableSecondaryServer), previousState);
             }
         }
 
@@ -258,8 +291,9 @@
             set
             {
                 if (string.Equals(_server_id, value, StringComparison.Ordinal)) return;
+                var previousState = SecondaryServerState;
                 _server_id = value;
-                OnPropertyChanged(nameof(ServerID));
+                OnServerSettingChanged(nameof(ServerID), previousState);
             }
         }
 
@@ -270,9 +304,65 @@
             set
             {
                 if (string.Equals(_SecondaryServerID, value, StringComparison.Ordinal)) return;
+                var previousState = SecondaryServerState;
                 _SecondaryServerID = value;
-                OnPropertyChanged(nameof(SecondaryServerID));
-            }
+                OnServerSettingChanged(nameof(SecondaryServerID), previousState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the secondary server settings describe a server that can stand in for the
+        /// primary one. The value is computed on each read and is not a DataMember, so it is never
+        /// part of the serialized session.
+        /// </summary>
+        public OpcSecondaryServerState SecondaryServerState
+        {
+            get
+            {
+                if (!_enableSecondaryServer) return OpcSecondaryServerState.NotEnabled;
+                if (!IsSecondaryServerComplete()) return OpcSecondaryServerState.Incomplete;
+
+                return IsSameServerPart(_url, _secondaryUrl) && IsSameServerPart(_server_id, _SecondaryServerID)
+                    ? OpcSecondaryServerState.SameAsPrimary
+                    : OpcSecondaryServerState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// The secondary server is complete when it fills in at least one of URL and server ID, and
+        /// every one of the two that the primary server fills in.
+        /// </summary>
+        private bool IsSecondaryServerComplete()
+        {
+            bool hasUrl = !string.IsNullOrWhiteSpace(_secondaryUrl);
+            bool hasServerID = !string.IsNullOrWhiteSpace(_SecondaryServerID);
+
+            // The primary settings show which parts are in use, so no driver type is examined.
+            if (!hasUrl && !string.IsNullOrWhiteSpace(_url)) return false;
+            if (!hasServerID && !string.IsNullOrWhiteSpace(_server_id)) return false;
+
+            return hasUrl || hasServerID;
+        }
+
+        /// <summary>
+        /// Two blank parts count as the same; anything else is compared ordinally, as in the
+        /// setters.
+        /// </summary>
+        private static bool IsSameServerPart(string primary, string secondary)
+        {
+            if (string.IsNullOrWhiteSpace(primary)) return string.IsNullOrWhiteSpace(secondary);
+            return string.Equals(primary, secondary, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Raises the notification for a changed server setting, followed by one for
+        /// SecondaryServerState if its value is no longer the one read before the change.
+        /// </summary>
+        private void OnServerSettingChanged(string propertyName, OpcSecondaryServerState previousState)
+        {
+            OnPropertyChanged(propertyName);
+            if (SecondaryServerState == previousState) return;
+            OnPropertyChanged(nameof(SecondaryServerState));
         }
 
         [DataMember]
